The play and pause buttons in the text-to-speech window do not follow what the player is actually doing. Picking a voice synthesizes the text and starts playing it, but the play button stays visible as if nothing were playing. When the audio reaches the end, the pause button stays up and pressing play afterwards does not replay the sentence. If a file cannot be opened, the controls never recover. Pressing play before anything has been synthesized switches to the pause button over silence. The controls should always reflect the real playback state, and playing after the end should start the sentence again.

The window tracks playback with one flag, playStatus. True means ready to play and false means playing. Only PlayBtn_Click and PauseBtn_Click change it, and each of them also sets the button content and swaps the visibility of playBtn and pauseBtn. Anything else that starts or stops mediaElement1 leaves the flag and the buttons as they were. That is where the mismatch comes from.

The main path that starts audio is GetSpeech, on the synthesis thread. Its first Dispatcher.Invoke calls Stop and clears Resources. Its second Invoke sets Source to the new uri and calls Play. Neither touches playStatus or the buttons. Take "Hi there" with a voice checked. StartSynthesis reduces it to "Hithere", the thread gets a path, and the audio plays. The play button is still showing and playStatus is still true. The user sees "play" while the sentence is being read. Pressing it calls Play again, which does nothing new, and only then does the pause button appear.

The end of the track is the second gap. Nothing in the window handles MediaEnded, so when the sentence finishes, playStatus keeps its old value and the pause button keeps showing. The user then has to press pause, which calls Pause on a finished track, just to get the play button back. Play after that resumes at the end position. On a MediaElement driven by Play, Pause and Stop, the player sits at the end, so nothing is heard. Replaying needs a Stop, which moves the position back to the start.

Failure is the third gap. If the path from TTS.GetSpeech points at something the player cannot decode, MediaOpened and MediaEnded never fire. Whatever state GetSpeech left behind stays forever. Once GetSpeech reports playing, as it will after this change, a failed file would leave the pause button showing with nothing to pause. So failure has to reset the controls too.

The fourth issue is smaller. PlayBtn_Click runs even when nothing has been synthesized. Source is null, Play does nothing, and the button still switches to pause. That is the same mismatch again, so it belongs to the same task.

My fix is to gather the flag and both buttons into one private helper that takes whether audio is now playing. Every place that starts or stops the player will call it. Playing means playStatus false, content "暂停", play hidden and pause visible. Not playing means the reverse, with content "播放". These are the exact values the two click handlers write today, so the click behaviour does not change. The handlers just stop repeating themselves.

I considered simpler options. One is to leave playStatus alone and, inside GetSpeech, set it and the visibilities through the dispatcher directly. That would copy the same four assignments into two more places, plus the new ended and failed handlers. That is six copies of one rule, and the next person who touches the labels would miss one. Another option is to drop the flag and read the player's state. MediaElement does not expose a simple "is playing" property for this mode, so the flag stays as the source of truth and the helper keeps it honest.

In GetSpeech the helper is called inside the existing Invoke delegates, because the buttons, like the player, belong to the UI thread. The first delegate already stops the old audio, so it also reports not playing. If synthesis then returns nothing, or the speech folder is empty, the user is left with the play button, not a stale pause button. The second delegate calls Play on the new source, so it reports playing. The synthesis thread itself touches no control.

For the end of the track, I subscribe to MediaEnded in the constructor, after InitializeComponent, when mediaElement1 exists. That handler calls Stop, which rewinds, and then reports not playing. Pressing play afterwards starts from the beginning. MediaFailed gets a subscription and handler of its own. It clears Source and reports not playing, so the play button does not retry a file that failed. ttsResult is deliberately left alone, so the synthesized file can still be saved with SaveBtn_Click even if this player could not play it. I wire both events in code because I do not want to depend on the markup. No handler by these names exists yet, so the markup cannot already reference them.

MediaElement1_MediaOpened also needs a look. It calls Play again when the media opens, which covers audio that was still loading when GetSpeech called Play. Suppose the user presses pause in that short gap. The flag says paused, then MediaOpened starts playback again behind the user's back. That breaks the same rule, so the Play there now runs only while playStatus is false, meaning playback is wanted. The duration print stays as it is. The comment above it is extended to describe the condition.

PlayBtn_Click returns early when mediaElement1.Source is null, before the flag or buttons change. Otherwise it calls Play and then the helper. PauseBtn_Click calls Pause and then the helper. The old comment about what playStatus true means stays true, but I reword it to mention the helper.

Some things do not change. Window_Loaded still hides pauseBtn and still creates the speech folder. I do not make it call the helper, because that would also write the play button's content at startup, and the task does not need that. Voice selection, the volume slider, saving, closing and going back are untouched. The window is still built from MainWindow with `new TTSWindow(this)`, and the constructor signature stays the same. One known gap is left for later. Several synthesis threads can still overlap when voices are switched quickly, and a late one may play its result last. With this change, the controls at least stay correct for whatever actually plays.

A test should pin down the full cycle. Check a voice with non-empty text, and after playback starts, pauseBtn should be visible and playStatus false. Let the media end, and the play button should be back, playStatus true, and the next Play should start at position zero. With no text synthesized, pressing play should leave the play button in place. Pointing Source at an unreadable file should end in the play state with Source null. Pausing before MediaOpened fires should leave the audio paused.

@@ -29,6 +29,10 @@
         {
             InitializeComponent();
             backWindow = mainWindow;
+            // The player reports when the audio runs out or cannot be opened, so the buttons can
+            // go back to the play state on their own.
+            mediaElement1.MediaEnded += MediaElement1_MediaEnded;
+            mediaElement1.MediaFailed += MediaElement1_MediaFailed;
         }
         //播放开关
         bool playStatus = true;
@@ -40,6 +44,26 @@
         string ttsResult = null;
         Thread getSpeechTh = null;
         Uri uri = null;
+        /// <summary>
+        /// Brings playStatus and the two buttons in line with the player. playing true means audio
+        /// is running, so only the pause button is shown. Must be called on the UI thread.
+        /// </summary>
+        private void SetPlayingState(bool playing)
+        {
+            playStatus = !playing;
+            if (playing)
+            {
+                playBtn.Content = "暂停";
+                playBtn.Visibility = Visibility.Hidden;
+                pauseBtn.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                playBtn.Content = "播放";
+                playBtn.Visibility = Visibility.Visible;
+                pauseBtn.Visibility = Visibility.Hidden;
+            }
+        }
         //窗口加载时设置状态
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -101,6 +125,9 @@
             {
                 mediaElement1.Stop();
                 mediaElement1.Resources = null;
+                // The old audio is stopped, so the controls show the play state until new audio
+                // actually starts.
+                SetPlayingState(false);
             }));
             ttsResult=TTS.GetSpeech(postStr);
             if (!string.IsNullOrEmpty(ttsResult))
@@ -117,6 +144,7 @@
                     {
                         mediaElement1.Source = uri;
                         mediaElement1.Play();
+                        SetPlayingState(true);
                     }));
                     
                 }
@@ -127,9 +155,30 @@
         private void MediaElement1_MediaOpened(object sender, RoutedEventArgs e)
         {
             // Play is called again once the media opens, so new audio starts even if it was still
-            // loading when GetSpeech called Play.
-            mediaElement1.Play();
+            // loading when GetSpeech called Play. If the user paused in the meantime, the pause
+            // stands and the audio stays where it is.
+            if (playStatus == false)
+            {
+                mediaElement1.Play();
+            }
             Console.WriteLine("{0}", mediaElement1.NaturalDuration.TimeSpan.TotalSeconds);
+        }
+        //声音播放结束时事件
+        private void MediaElement1_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Stop moves the position back to the start, so the next Play repeats the whole
+            // sentence instead of doing nothing at the end of the track.
+            mediaElement1.Stop();
+            SetPlayingState(false);
+        }
+        //声音无法打开时事件
+        private void MediaElement1_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A file that cannot be opened never raises MediaEnded, so the controls are reset
+            // here. The source is dropped so Play does not try it again; ttsResult is kept, so
+            // the file can still be saved.
+            mediaElement1.Source = null;
+            SetPlayingState(false);
         }
         //录入文本并且播放
         private void StartSynthesis()
@@ -153,14 +202,17 @@
         private void PlayBtn_Click(object sender, RoutedEventArgs e)
         {
             // playStatus true means ready to play. After Play it is false and only the pause
-            // button is shown; the pause handler reverses all of this.
+            // button is shown; SetPlayingState keeps the flag and both buttons together.
             if (playStatus == true)
             {
+                // Nothing has been synthesized yet, so there is nothing to start and the
+                // controls stay as they are.
+                if (mediaElement1.Source == null)
+                {
+                    return;
+                }
                 mediaElement1.Play();
-                playBtn.Content = "暂停";
-                playStatus = false;
-                playBtn.Visibility = Visibility.Hidden;
-                pauseBtn.Visibility = Visibility.Visible;
+                SetPlayingState(true);
             }
         }
 
@@ -169,10 +221,7 @@
             if (playStatus == false)
             {
                 mediaElement1.Pause();
-                playBtn.Content = "播放";
-                playStatus = true;
-                playBtn.Visibility = Visibility.Visible;
-                pauseBtn.Visibility = Visibility.Hidden;
+                SetPlayingState(false);
             }
         }
         //保存文件
